The metrics test claims that Cancel discards what was typed and that reopening the form starts from empty values, but it never checks either claim. It types 181, cancels, reopens and goes straight on to type 180. A form that kept the old weight, the picked value or a changed class date would still pass. Nothing checks that a cancelled entry stays out of the participant list after a sync. I want the test to prove that cancelling throws the entry away on the form and in the list. The rejected future date also needs a firmer check.

`MetricsAreSavedWithTheClassDateOrDiscarded` opens the Add Metrics form for Cara Diaz and checks its starting state. It sets a class date three days ahead and checks that the date field still reads today. Then one `run.Run` call types 181, taps Cancel, reopens the form, types 180 and picks Partial. The comment above that call says Cancel discards the typed 181 and that reopening starts from empty values. Yet no assertion runs between Cancel and the next typing. If the form kept 181, the next `type 3 = 180` would simply overwrite it, and the test would pass. The same is true if the form kept a picked value or a changed date. The comment promises something the test does not check, and that is the bug I want to fix.

The future-date check is weaker than it looks, too. It only asserts that "[1] date: " followed by today's date appears in the returned screen. If the form kept today on line 1 but still echoed the rejected date somewhere else, the assertion would not notice. I want to keep the later date in a local and also assert that it does not show on that screen. On a given day, today's date and the ahead date differ by three days, so the two checks cannot contradict each other.

For the cancel path I want to split the chained call. First I dirty every kind of field the test uses: weight 181 on line 3, Complete on pick line 7, and yesterday on date line 1. Then I cancel and assert that the screen shows "== Cara Diaz ==". This is the same heading the Save path already asserts, so it is a fair sign that Cancel returns to the participant's page. Next I reopen the form and check three things. The date reads today. The pick line is back to the exact unset text "Pick Value:  (Complete|Partial|No Entry)" that the test already checks on first open. And "181" does not appear. Only after that does the original `type 3 = 180` and `pick 7 = Partial` run, so the rest of the test is unchanged.

I picked Complete for the dirty pick on purpose. The later assertion looks for "Pick Value: Partial". If I had dirtied the field with Partial, a form that leaked its pick would still pass that later check. Complete is different, and the unset text is an exact string, so a leaked Complete fails at once. I use yesterday for the dirty date because the test already accepts a date two days back on Save, so a past date is probably taken by the field, and cancelling must still undo it.

The second gap is in the participant list. The list shows "Last Entered" per participant after a sync. Today only the Save path is checked against it. Nothing checks that a cancelled form leaves no trace after a sync. I don't want to assume what Cara's default "Last Entered" reads, so I will compare the list to itself instead. The new test signs in as the instructor, opens Participants and taps sync.png. It saves that screen with carriage returns stripped, as the other list checks do, and asserts that Cara's line is in it. Then it fills the whole form with a class date two days back, 181 and Partial, and cancels. It goes back, syncs again, and asserts that the two list screens are equal. This probably holds only if the list carries no timestamp of its own. From the lines the other test already checks, that seems likely.

Here is one example. Suppose today is 2030-03-10. Under the present lines, a form that kept 181 after Cancel would still show "[1] date: 2030-03-10" on reopening. The test would type 180 over it and pass. Under the new lines, the reopened screen containing "181" fails `Assert.DoesNotContain`. Now suppose Cancel saved the entry by mistake. Cara's list line would then read a Last Entered of Fri, Mar 8, 2030 (in an en-US culture). The new test sees that the before and after screens differ and fails. The present test never reaches that check.

None of this changes `AppRun` or what the other tests expect. The Save path, the sync assertion with `classDate` and the tools test stay exactly as they are. I also update the comments around the cancel steps so they describe what is now checked.

@@ -47,10 +47,22 @@
 			Assert.Contains("[1] date: " + DateTime.Today.ToString("yyyy-MM-dd"), screen);
 			Assert.Contains("Weight (lbs)", screen);
 			Assert.Contains("Pick Value:  (Complete|Partial|No Entry)", screen);
-			// A class date three days ahead is not taken; the field stays at today.
-			Assert.Contains("[1] date: " + DateTime.Today.ToString("yyyy-MM-dd"), run.Run("date 1 = " + DateTime.Today.AddDays(3).ToString("yyyy-MM-dd")));
-			// Cancel discards the typed 181, and reopening the form starts from empty values.
-			run.Run("type 3 = 181", "tap Cancel", "tap Add Metrics For This Session", "type 3 = 180", "pick 7 = Partial");
+			// A class date three days ahead is not taken; the field stays at today and the later
+			// date shows nowhere on the form.
+			var ahead = DateTime.Today.AddDays(3).ToString("yyyy-MM-dd");
+			screen = run.Run("date 1 = " + ahead);
+			Assert.Contains("[1] date: " + DateTime.Today.ToString("yyyy-MM-dd"), screen);
+			Assert.DoesNotContain(ahead, screen);
+			// Cancel discards the typed 181, the picked value and a changed class date, and returns
+			// to the participant's page.
+			screen = run.Run("type 3 = 181", "pick 7 = Complete", "date 1 = " + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), "tap Cancel");
+			Assert.Contains("== Cara Diaz ==", screen);
+			// Reopening the form starts from empty values and today's date.
+			screen = run.Run("tap Add Metrics For This Session");
+			Assert.Contains("[1] date: " + DateTime.Today.ToString("yyyy-MM-dd"), screen);
+			Assert.Contains("Pick Value:  (Complete|Partial|No Entry)", screen);
+			Assert.DoesNotContain("181", screen);
+			run.Run("type 3 = 180", "pick 7 = Partial");
 			Assert.Contains("Pick Value: Partial", run.Screen);
 			var classDate = DateTime.Today.AddDays(-2);
 			screen = run.Run("date 1 = " + classDate.ToString("yyyy-MM-dd"), "tap Save");
@@ -60,6 +72,20 @@
 			// "ddd, MMM d, yyyy" form. Other participants are unchanged.
 			Assert.Contains("Cara Diaz  #10003\n    Diabetes Prevention\n    Last Entered: " + classDate.ToString("ddd, MMM d, yyyy", CultureInfo.CurrentCulture), screen.Replace("\r", ""));
 			Assert.Contains("Ann Baker  #10001\n    Diabetes Prevention\n    Last Entered: None", screen.Replace("\r", ""));
+		}
+
+		[Fact]
+		public void CancelledMetricsLeaveTheListUnchanged()
+		{
+			using var run = new AppRun();
+			run.SignIn(AppRun.Instructor);
+			var before = run.Run("menu", "tap Participants", "tap sync.png").Replace("\r", "");
+			Assert.Contains("Cara Diaz  #10003\n    Diabetes Prevention\n    Last Entered: ", before);
+			// A fully filled form that is cancelled must not reach the list, even after a sync.
+			var classDate = DateTime.Today.AddDays(-2);
+			run.Run("tap Cara Diaz", "tap Add Metrics For This Session", "date 1 = " + classDate.ToString("yyyy-MM-dd"), "type 3 = 181", "pick 7 = Partial", "tap Cancel");
+			var after = run.Run("back", "tap sync.png").Replace("\r", "");
+			Assert.Equal(before, after);
 		}
 
 		[Fact]
